In the handbook's customer list, a locked head gives the player no hint of how close that customer is to unlocking. The serve count and the required number are both known when the slot is filled, yet clicking a locked head only brings up a message. Let a locked slot show its progress as served out of required, such as 2/3, and optionally as a filling bar. Unlocked customers and customers with no handbook config should show neither. Slot prefabs without these elements must keep working as they do now.

Each time the slot is reset it settles whether the customer is locked, and the class comment states the rule: the slot is locked while the customer has been served fewer times than the config's open degree. Two numbers go into that decision and only a yes or no comes out. What the player gets from it is a different head and, on a click, a message. Someone one serve away from an unlock sees the same thing as someone who has barely started.

Both numbers are already in hand inside Reset, since customerData and handbookData are locals there. Nothing new has to be stored or asked of the user data; the slot only needs somewhere to put the figures. I want two optional widgets next to the existing public references, a Text for the figures and an Image for a bar, because the prefab's layout should decide which of them suits such a small head. Text comes from UnityEngine.UI, as Image does, so no new import is needed.

I considered putting the count into the message that a locked click shows. That string comes from the language tables, so it would need a placeholder in every language, and the player would have to click each head in turn to compare customers. Reusing lockIcon is no better: Reset switches it off for every slot, which looks like a deliberate choice about the artwork, and I would rather leave it alone. Figures on the slot itself can be read at a glance while scrolling.

The condition for showing progress is slightly narrower than isLock. When there is no handbook config, Reset also sets isLock to true, so that clicks are refused, and hides the head. That slot has no required number, so reading Open_Degree there would fail on a null config. The new method therefore requires both isLock and a non-null config. I call it once, after the two branches have joined, so the missing-config case passes through the same code and gets its widgets hidden instead of needing a separate call.

Hiding matters as much as showing. Reset takes an index and can run again on the same slot for a different customer, so a slot that showed 2/3 a moment ago may next hold an unlocked one. For that reason the active state of each assigned widget is written on every reset, in both directions, while the text and fill are only written when they are going to be seen.

Take a customer with 2 serves and an Open_Degree of 3. At present the slot is locked and neither number appears anywhere on it. With the change the text reads 2/3 and the bar's fillAmount is about 0.67. At 3 serves the comparison no longer holds, the customer is unlocked, and both widgets are switched off, so a full 3/3 is never displayed. A customer with 0 serves and the same degree reads 0/3 with an empty bar. The division needs the float cast, since the counts are probably integers and 2 over 3 would otherwise give 0. It cannot divide by zero either: a count of 0 or more that is still below the degree means the degree is positive.

Existing prefabs have neither reference assigned, so each widget is checked for null on its own, and a slot with neither behaves as it does today. The feature stays invisible until someone assigns the references in the prefab, and the bar's Image has to be set to the Filled type for fillAmount to have any visible effect. HandBook_CustomerSpace reads customerId from the slot and calls ResetSelected on it; neither is touched, and the new method is private. The class comment lists what a reset refreshes, so it has to mention the progress as well.

A test should pin down four cases: locked with a config, exactly at the degree, no config at all, and a slot reset from a locked customer to an unlocked one, where the widgets must disappear. It is also worth resetting a slot with only one of the two widgets assigned, and one with none, to confirm that neither throws.

@@ -2,7 +2,8 @@
  * Shows one customer head in the handbook's scrolling customer list. Reset(index) reads the
  * customer entry at that index from customerSpace and looks up its handbook config. It locks the
  * slot while the customer has been served fewer times than the config's open degree, and picks the
- * matching head sprite and gray material. It then refreshes the new marker and the selection
+ * matching head sprite and gray material. It then refreshes the new marker, the optional progress
+ * text and bar that show a locked customer's serves out of the open degree, and the selection
  * highlight. A click on a locked slot only shows a message, while an unlocked click passes the
  * index and this slot to customerSpace.SelectRole; the Animation is fetched in Awake, so the
  * selection clips rely on Awake having run.
@@ -24,6 +25,8 @@
         public GameObject newObj; //new标识
         public GameObject lightObj; //高光标识
         public GameObject light2Obj; //高光标识
+        public Text progressText; //解锁进度文本(可不设置)
+        public Image progressFill; //解锁进度条(可不设置)
         public HandBook_CustomerSpace customerSpace;
         public string fadeInName;
         public string fadeOutName;
@@ -81,6 +84,7 @@
                 isLock = true;
                 headIcon.gameObject.SetActive(false);
             }
+            ResetProgress(customerData, handbookData);
             lockIcon.gameObject.SetActive(false);
             lightObj.SetActive(false);
             light2Obj.SetActive(false);
@@ -102,6 +106,39 @@
             else
             {
                 newObj.SetActive(GameDataManager.Instance.ExUserData.illus.CheckCustomerTipPoint(customerId));
+            }
+        }
+
+        /// <summary>
+        /// Shows a locked customer's serves out of the number that unlocks it, as text and as a
+        /// filled image. Both are hidden for unlocked customers and when there is no config.
+        /// Either widget may be left unassigned in the prefab.
+        /// </summary>
+        private void ResetProgress(IllusCustomerData customerData, Class_handbookguest handbookData)
+        {
+            // isLock is also true when there is no config, and then there is no degree to show.
+            bool showProgress = isLock && handbookData != null;
+
+            // The active state is written both ways, because Reset can run again on this slot for
+            // another customer.
+            if (progressText != null)
+            {
+                progressText.gameObject.SetActive(showProgress);
+                if (showProgress)
+                {
+                    // Example: 2 serves with Open_Degree 3 gives "2/3".
+                    progressText.text = customerData.servedCount + "/" + handbookData.Open_Degree;
+                }
+            }
+
+            if (progressFill != null)
+            {
+                progressFill.gameObject.SetActive(showProgress);
+                if (showProgress)
+                {
+                    // Locked means 0 or more serves but fewer than Open_Degree, so it is above zero.
+                    progressFill.fillAmount = (float)customerData.servedCount / handbookData.Open_Degree;
+                }
             }
         }
 
